When a game ends, the very next tap sends the player straight back to the menu. Players are usually tapping quickly to drop crates when the last boat passes or the last miss is used, so a tap a fraction of a second after the end skips the game-over screen entirely. The player never sees that the game is over or gets a moment to read the final score. The game-over screen should ignore taps for a short moment. It should then show that a tap will continue, and only a tap after that point should return to the menu.

Today Update checks for the end of the game first. It calls GameOver when lastBoatBool is set, or in infinite mode when missesLeft reaches zero. Otherwise it looks at Input.GetMouseButtonDown(0). Once gameOver is true, the first press of any later frame goes to Application.LoadLevel("MenuScene"). The else-if only protects the single frame in which GameOver runs. From the next frame on, any tap counts as the request to leave.

That is where the weakness lies. The same button does two jobs: it drops crates while playing and it dismisses the game-over screen. A player mid-game is tapping in rhythm with the boats, and taps land even while dropReady is false, because those taps are simply ignored. The game can end on a frame the player did not expect, for example through a splash that uses the last miss. When that happens, the next tap in that rhythm, maybe 50 ms later, throws away the screen the player never saw. The high score is already saved by then, so nothing is lost in data, but the moment of seeing the result is lost.

The fix is a short grace period after the game ends, during which taps are ignored. The obvious clock would be Time.time or the timeElapsed counter the file already keeps. But GameOver sets Time.timeScale to 0, so Time.deltaTime is 0 and both clocks stop exactly when I need them. So I record Time.realtimeSinceStartup in a new gameOverTime field when GameOver runs, and compare against it in Update. A constant gameOverTapDelay of one second is long enough to outlast a burst of drop taps and short enough not to feel stuck. Real time is also the honest measure here, because the delay is about the player's hand, not about the game world.

I also want the player to know when the tap will work. Otherwise the screen looks unresponsive for a second. Once the delay has passed, Update changes gameOverText to "Game Over\nTap to continue". From then on a new press loads the menu. Before that, the text stays "Game Over" as GameOver sets it, and presses do nothing. GetMouseButtonDown only reports the frame of the press. A press made during the delay and still held afterwards therefore does not count, and it should not.

While restructuring the branch, I flatten the playing case into an else-if that needs both a press and dropReady == true. This keeps the drop behaviour exactly as before: a press with dropReady false still does nothing, and a press with it true still clears it and calls DropPackage. The Escape handler below is untouched. It still returns to the menu at once, at any time, since pressing Escape is deliberate and not a stray tap. The GameOver trigger condition itself is unchanged.

Take an example where the game ends at a real time of 120.0 s. With the present lines, a tap at 120.05 s loads MenuScene immediately. With the new lines, 120.05 − 120.0 is below 1, so the tap is ignored and the text still reads "Game Over". At 121.0 s the difference reaches the delay and the prompt appears. A tap at 121.2 s then loads MenuScene as before.

Edge cases are few. gameOverTime starts at 0 but is only read when gameOver is true, and GameOver always sets it first. realtimeSinceStartup keeps running across scene loads, which does not matter because the value is taken fresh at each game over. Setting the text every frame after the delay is cheap and harmless. Two comments also need mending. The class summary says the game goes back to the menu "on the next tap", which is no longer true. GameOver also needs a note on why it records the time.

A test should pin down several things. A tap within the delay after GameOver leaves the scene and the "Game Over" text as they are. After the delay, the text carries the tap prompt and a tap loads the menu. A tap while playing with dropReady true still drops a crate and counts it in packagesDropped. The existing checks on streak and missesLeft are unaffected, since none of the miss bookkeeping changes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Game controller: boats for the chosen mode, drops, catches and misses; ends the game, keeps that
-/// mode's high score and goes back to the menu on the next tap.
+/// mode's high score and goes back to the menu on the first tap after the game-over screen has
+/// been up for a moment, so a tap meant as a drop cannot skip it.
 /// </summary>
 public class GameSceneGUI : MonoBehaviour {
 
@@ -46,6 +47,10 @@
 	private bool gameOver;
 
 	private float timeElapsed;
+
+	// Real time when the game ended; taps sooner than gameOverTapDelay after it are ignored.
+	private float gameOverTime;
+	private const float gameOverTapDelay = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -108,13 +113,17 @@
 
 		if (!gameOver && (lastBoatBool || (gameMode == 0 && missesLeft <= 0))){
 			GameOver();
-		} else if (Input.GetMouseButtonDown(0)){
-			if (gameOver){
-				Application.LoadLevel("MenuScene");
-			} else if (dropReady == true){
-				dropReady = false;
-				DropPackage();
+		} else if (gameOver){
+			// timeScale is 0 now, so the wait is measured in real time.
+			if (Time.realtimeSinceStartup - gameOverTime >= gameOverTapDelay){
+				gameOverText.text = "Game Over\nTap to continue";
+				if (Input.GetMouseButtonDown(0)){
+					Application.LoadLevel("MenuScene");
+				}
 			}
+		} else if (Input.GetMouseButtonDown(0) && dropReady == true){
+			dropReady = false;
+			DropPackage();
 		}
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -153,6 +162,9 @@
 
 		gameOverText.text = "Game Over";
 		gameOverText.enabled = true;
+
+		// Taps are only taken once gameOverTapDelay has passed; Update then adds the prompt.
+		gameOverTime = Time.realtimeSinceStartup;
 
 		// Freezes the boats and crates until the tap that goes back to the menu.
 		Time.timeScale = 0;
